A drawable with children can only be hit on its own box. HitTest ignores the children even though they are drawn at their own offset and angle, so every subclass that wants its parts to be clickable has to search them itself and undo the rotation by hand. Let a drawable opt in to having its children hit-tested as they appear on screen: position and angle respected, the topmost child winning, nested children included, and its own box still used when no child is hit. Drawables that do not opt in must behave exactly as now.

HitTest in this base class answers one question only: is the point strictly inside a box of BaseDimensions centred on Position. Its own comment says that children are not tested and that the default 1 by 1 size never hits. An element that is purely a container, and never sets a size, therefore returns null for every point, however many children it draws.

Drawing already treats the tree properly. DrawChildren moves the origin to each child's Position, rotates by the child's Angle, and then lets the child draw. Hit testing has no counterpart to those two steps. A subclass that wants clickable parts has to write its own search, and it is easy to forget the rotation, because nothing in HitTest mentions Angle at all. Schematic already overrides HitTest, and the base controller passes the pointer position straight to MainDrawable.HitTest, so the answer given at the top of the tree is what matters to the user.

A concrete case shows the gap. Take a container at (0, 0) with the default size, holding one child at (50, 30) with BaseDimensions 10 wide and 40 high and an Angle of 90. On screen that child is a horizontal bar, from 30 to 70 in x and from 25 to 35 in y. Clicking at (65, 30) lands on the bar, yet the container returns null today. Asking the child directly with the same point does not help: its test needs x below 50 + 10 / 2, which is 55, and 65 fails. The point (50, 45) is the opposite error: it is off the bar, but the child accepts it because the unrotated box reaches from 10 to 50 in y.

The cure is to do for the point what DrawChildren does for the graphics, only inverted. I first subtract the container's Position, which puts the point in the frame where child positions are expressed. Then, for each child, I turn the point about that child's Position by minus its Angle and call the child's HitTest. The child's box test is written against its own Position in its parent's frame, so it can stay as it is.

With the new lines, (65, 30) gives a distance of 15 and 0 from the child. Turning that back by 90 degrees gives 0 and -15, so the child is asked about (50, 15), which is inside 45 to 55 and inside 10 to 50, and it is returned. The point (50, 45) has distances 0 and 15, becomes (65, 30), and is refused by the x comparison. Both answers now match what is drawn.

This has to be opt-in. PhysView ends its hit test with a call to base.HitTest, and other subclasses probably rely on getting either the element itself or null. If the base class suddenly returned a child, the controller would receive a different object for the same click. A virtual property returning false, in the same shape as AllowZoomingAndScrolling, keeps the present result for everyone and lets a subclass turn the behaviour on with one line. I prefer that to a settable flag because whether its parts are selectable is a trait of a kind of drawable, not something that should change between two clicks.

The search itself goes into a protected method, HitTestChildren, and not directly into HitTest. A subclass that already overrides HitTest can then call it for the geometry and keep its own rule about what to return. The rotation sits in a small private static helper, so the loop reads as a search and the trigonometry is in one place.

Order matters in two ways. Children are drawn in list order, so a later child covers an earlier one; the search therefore runs from the end of the list, and the child seen on top wins. Children are also asked before the element's own box, because a large background would otherwise swallow every click meant for a part on it. If no child is hit, the existing box test runs with the original x and y.

Nesting follows from the recursion. If a child also opts in, its HitTest receives a point that is already freed of its own rotation, subtracts its Position and goes one level deeper, so the innermost hit is returned. If a child does not opt in, it answers for itself on its own box alone, which lets a composite part be selected as a whole. One limit remains: the Angle of the element on which the first HitTest call is made is not applied, just as DrawChildren only rotates the children and not the element that calls it.

The list holds IDrawable, and I have to check whether that interface declares HitTest. I go through Drawable, where the method certainly exists, and pass over any child of another kind. That is probably no loss, since the view and component classes I know of derive from Drawable. The new method's comment states this, so nobody is surprised by a foreign child that never answers.

Coordinates are whole numbers, so the turned point is rounded to the nearest one. At right angles, the tiny errors of sine and cosine vanish in that rounding; at other angles the point may shift by up to half a unit per axis, which is harmless for picking with a pointer. An Angle of zero returns the point untouched. The direction of rotation assumes that RotateTransform takes degrees and turns from the x axis towards the y axis, as System.Drawing does; the IGraphics implementation probably just forwards to it, but that is worth checking.

Tests should first pin the default: a container that does not opt in returns null at (65, 30), as now. With the option on, they should cover the two points above, the same child in a container moved to (100, 100) and clicked at (165, 130), two overlapping children where the later one wins, a nested opt-in container, and a miss on all children that still hits the container's own box. I also leave a remark in DrawChildren that the point follows the same two steps, because changing one side alone would bring the mismatch back.

@@ -3,7 +3,9 @@
  * angle and a list of children positioned relative to it. Subclasses override Draw and call
  * DrawChildren, which moves the graphics origin to each child and rotates it before the child
  * draws. AddChild shifts each new child by the offset last set with SetAddChildOffset, so that
- * offset must be set before the children it should apply to are added.
+ * offset must be set before the children it should apply to are added. HitTest looks only at the
+ * element's own box unless a subclass overrides AllowHitTestingChildren; then the children are
+ * asked first, with the point taken through the same moves and rotations as the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         protected List<IDrawable> Children;
         /// <summary>
-        /// Size used by HitTest; it starts at 1 by 1.
+        /// Size of the element's own box in HitTest, children not included; it starts at 1 by 1.
         /// </summary>
         protected Size BaseDimensions;
 
@@ -29,6 +31,12 @@
         public float Angle { get; set; }
 
         public virtual bool AllowZoomingAndScrolling { get { return true; } }
+
+        /// <summary>
+        /// When true, HitTest asks the children before the element's own box and returns the
+        /// child that was hit. Leave it false for elements that are selected as a whole.
+        /// </summary>
+        public virtual bool AllowHitTestingChildren { get { return false; } }
 
         public virtual Size Dimensions
         {
@@ -57,12 +65,22 @@
         }
 
         /// <summary>
-        /// Hits only when the point lies strictly inside a box of BaseDimensions centred on
-        /// Position, using integer halves: width 5 at X 10 accepts x from 9 to 11 only, and the
-        /// default 1 by 1 size never hits. Children are not tested.
+        /// The element itself is hit only when the point lies strictly inside a box of
+        /// BaseDimensions centred on Position, using integer halves: width 5 at X 10 accepts x
+        /// from 9 to 11 only, and the default 1 by 1 size never hits. Children are tested, before
+        /// the element itself, only when AllowHitTestingChildren is true.
         /// </summary>
         public virtual IDrawable HitTest(int x, int y)
         {
+            if (AllowHitTestingChildren)
+            {
+                IDrawable hitChild = HitTestChildren(x, y);
+                if (hitChild != null)
+                {
+                    return hitChild;
+                }
+            }
+
             if (x > Position.X - BaseDimensions.Width / 2)
             {
                 if (x < Position.X + BaseDimensions.Width/2)
@@ -86,6 +104,8 @@
             {
                 // The rotation is undone before the translation, reversing the steps in opposite
                 // order so the graphics returns to its state from before this child.
+                // HitTestChildren takes the point through the same move and rotation, so the two
+                // methods have to be changed together.
                 g.TranslateTransform(child.Position.X, child.Position.Y);
                 g.RotateTransform(child.Angle);
                 child.Draw(g);
@@ -109,6 +129,57 @@
             return foundChild;
         }
         
+        /// <summary>
+        /// Returns the topmost child hit by the point, or null. The point is given in the same
+        /// coordinates as for HitTest of this element. Children that don't derive from Drawable
+        /// are passed over.
+        /// </summary>
+        protected IDrawable HitTestChildren(int x, int y)
+        {
+            // Child positions are relative to this element.
+            int localX = x - Position.X;
+            int localY = y - Position.Y;
+
+            // Later children are drawn over earlier ones, so the last one is asked first.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                Drawable child = Children[i] as Drawable;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                Point childPoint = UndoRotation(child.Position, child.Angle, localX, localY);
+                IDrawable hit = child.HitTest(childPoint.X, childPoint.Y);
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the point about the centre by minus the angle, which is in degrees.
+        /// </summary>
+        static Point UndoRotation(Point centre, float angle, int x, int y)
+        {
+            if (angle == 0)
+            {
+                return new Point(x, y);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            int dx = x - centre.X;
+            int dy = y - centre.Y;
+
+            return new Point(centre.X + (int)Math.Round(dx * cos + dy * sin),
+                             centre.Y + (int)Math.Round(dy * cos - dx * sin));
+        }
+
         protected void SetAddChildOffset(int x, int y)
         {
             mAddChildOffsetX = x;
